The trigger editor has two line-edit routines, one for free text and one for integers. Each carries its own full copy of the caret movement, Backspace, Delete, Home, End, Enter and Escape handling. They differ only in which characters they accept. In the same way, `HandleTextInput` repeats the list of editing flags that `IsTextEditing` already checks, and a comment warns that the two lists must be kept in step by hand. Each shared rule should be written once, so that a fix or a new text field cannot leave the copies out of step. Every key must still behave exactly as it does today.

`HandleSingleLineEdit` and `HandleIntegerLineEdit` both start by setting `finished` to false. Both then run the same chain of key checks. Backspace removes the character before the caret when the caret is above 0. Delete removes the character at the caret when it is below `text.Length`. Left and Right move the caret one step within the text. Home and End jump to the ends and always count as used. Enter and Escape set `finished` and return true. The two methods differ only after that chain. The free-text editor inserts any character from 32 to 126. The integer editor inserts digits, and a minus sign only at caret 0 when no minus is already there. Apart from comments, the navigation part of each method is line for line the same. The only other difference is that the free-text editor tests Enter and Escape in two separate `if` blocks, while the integer editor tests them in one.

That copy is a maintenance hazard. If someone later changes how Delete behaves, or adds Ctrl+Left word jumps, they must make the change twice. If they miss the integer copy, the room-id field behaves differently from every other field with no visible reason. The free-text copy also holds the explanatory comments about Backspace at caret 0 and about Home and End always reporting the key as used. The integer copy has none, so a reader of one cannot tell whether the other was meant to match.

I plan to take the shared part out into one private static helper. It gets the same `ref string text, ref int caret` pair and `out bool finished`, but no character, because none of the shared keys look at it. It returns true when it used the key and false otherwise. On a false result the text and caret are exactly as they came in. Each line editor then calls the helper first and returns true at once if the helper used the key. Otherwise it goes on to its own character test, and that test stays as it is.

The simplest way to produce the helper is to turn the top half of the present `HandleSingleLineEdit` into it. I keep its comments and its two separate Enter and Escape checks as they stand. I then start the new `HandleSingleLineEdit` just before the existing "Character Input" section, with its original doc comment and signature. That keeps the free-text editor's character handling untouched. The integer editor loses its whole copied block, and the call to the helper replaces it. Its doc comment already says it works the same as `HandleSingleLineEdit` for navigation and finishing, and that is now true by construction.

I prefer this over the other shape the code suggests: one editor that takes a flag for integer-only. That would put a branch inside the character test. The digit and minus rules would then be mixed into the printable-ASCII rule, and the two differing behaviours are the part a reader most needs to see apart. Passing a predicate for accepted characters would not work well either. The minus rule depends on the caret and on `text[0]`, not only on the character. Keeping the two character sections separate and sharing only the key handling lets each editor state its own input rule in one small place.

The subtle point is the fall-through behaviour. Today, Backspace at caret 0 does not return inside the navigation chain. It fails the Enter and Escape tests and reaches the character test, so the character alone decides the result. The same goes for Delete at the end, Left at 0 and Right at the end. With the helper, each of those cases ends in the helper's final `return false`, with `finished` still false. The caller then runs its character test. The path is the same, and so is the result.

Take Backspace at caret 0 in the free-text editor, where the character that comes with the key is probably the control code 8. Today the chain skips, the key is neither Enter nor Escape, 8 is below 32, and the method returns false with `finished` false. With the change, the helper returns false, the character test rejects 8, and the method again returns false. Now take the integer editor with text "12", caret 0 and a '-' character. Today no navigation branch matches, the key is not Enter or Escape, and the minus branch makes the text "-12" with caret 1. With the change, the helper returns false with the text and caret unchanged, and the same minus branch produces "-12" and caret 1.

The helper's doc comment has to be accurate. I am reusing the Backspace comment, whose last sentence says control "falls through to the checks below, so the result then depends on the character". Inside the helper the checks below are only Enter and Escape, and the character is no longer present. So I reword that sentence to say the key is not used there and the caller's character check decides. The helper's summary names the eight keys it handles. It keeps the rule that caret must lie between 0 and `text.Length`, mentioning only Remove, because the helper never inserts. It also states that a false result leaves the text and caret alone. That promise lets both callers go on safely to insertion.

Both public entry points keep their signatures, `out` parameter and return meaning. Other parts of the editor call `HandleIntegerLineEdit` and `HandleSingleLineEdit` with `out bool done`, and they keep working without change. In each line editor the `out finished` passed to the helper definitely assigns the parameter before any return, so the compiler's out rules still hold. The explicit `finished = false;` at the top of each editor can go.

The same kind of duplication exists in `HandleTextInput`'s first check. It spells out six conditions: the condition flag name, action flag name, action flag value, trigger name and condition room-id flags must all be false, and `_editingPlayerPosField` must equal `PlayerPosField.None`. `IsTextEditing` is the same six terms joined by `||` with the player-position test reversed, so by De Morgan's law the first check is exactly `!IsTextEditing`. The doc comment on `IsTextEditing` admits the problem: the two must change together when an editor is added. I replace the long condition with `!IsTextEditing` and rewrite that comment. The new text says the property is the one place the active editors are listed and that `HandleTextInput` relies on it for its early exit.

As an example, take only `_editingPlayerPosField` set to some field other than `None`, with every boolean false. Today the long condition is false, because the player-position term fails, and the method goes on to the editor blocks. `IsTextEditing` is true in that state, so `!IsTextEditing` is false and the method goes on the same way. With everything idle, both forms return false at once.

No other part of `HandleTextInput` changes. The order of the editor blocks, the room-id block that claims every key while active with a valid trigger selected, and the live write-back into `cond.Value`, `action.Value`, `action.EntityId` and the trigger name all keep their current logic. The mouse-wheel and drag handlers are outside this work.

A test should drive both line editors through a table of key and character pairs and compare the resulting text, caret, return value and `finished` with today's results. The table needs Backspace and Delete at both ends of the text, and Left and Right at both ends. It needs Home and End on empty and non-empty text. It needs Enter and Escape, a printable character in the middle of the text, a control character with an unrelated key, a digit and a letter in the integer editor, and a minus both at caret 0 and at caret 1, on text with and without a leading minus. A second small test should check that `HandleTextInput` returns false with every editor idle, and that it proceeds when only the player-position field is set.

@@ -67,8 +67,8 @@
 
     public Rectangle Bounds { get; set; }
     /// <summary>
-    /// Checks the same six editing flags as the early exit in HandleTextInput, so the two must
-    /// change together when an editor is added.
+    /// True while any of the six text editors is active. HandleTextInput uses it for its early
+    /// exit, so this is the only place the active editors are listed.
     /// </summary>
     public bool IsTextEditing => _editingConditionFlagName || _editingActionFlagName || _editingActionFlagValue || _editingTriggerName || _editingPlayerPosField != PlayerPosField.None || _editingConditionRoomId;
     /// <summary>
@@ -257,7 +257,7 @@
     public bool HandleTextInput(char character, Keys key, TriggerSetData data)
     {
         // No editor active: the key is not claimed.
-        if (!_editingConditionFlagName && !_editingActionFlagName && !_editingActionFlagValue && !_editingTriggerName && _editingPlayerPosField == PlayerPosField.None && !_editingConditionRoomId)
+        if (!IsTextEditing)
         {
             return false;
         }
@@ -445,76 +445,92 @@
     }
 
     /// <summary>
+    /// Applies the keys that both line editors treat alike: Backspace, Delete, Left, Right, Home,
+    /// End, Enter and Escape. caret must lie between 0 and text.Length, because Remove depends on
+    /// it. Returns true when the key was used; finished is set by Enter or Escape. A false result
+    /// leaves text and caret as they were, so the caller can still try the key as a character.
+    /// </summary>
+    private static bool HandleLineEditKey(ref string text, ref int caret, Keys key, out bool finished)
+    {
+        finished = false;
+
+        // Navigation & Editing
+        if (key == Keys.Back)
+        {
+            // Backspace deletes the character before the caret: "abc" with caret 2 becomes "ac"
+            // with caret 1. At caret 0 the key is not used here, so the caller's character check
+            // decides the result.
+            if (caret > 0)
+            {
+                text = text.Remove(caret - 1, 1);
+                caret--;
+                return true;
+            }
+        }
+        else if (key == Keys.Delete)
+        {
+            // Delete removes the character at the caret and leaves the caret where it is.
+            if (caret < text.Length)
+            {
+                text = text.Remove(caret, 1);
+                return true;
+            }
+        }
+        else if (key == Keys.Left)
+        {
+            if (caret > 0)
+            {
+                caret--;
+                return true;
+            }
+        }
+        else if (key == Keys.Right)
+        {
+            // Left and Right stop at the ends of the text. Home and End always report the key as
+            // used, even when the caret does not move.
+            if (caret < text.Length)
+            {
+                caret++;
+                return true;
+            }
+        }
+        else if (key == Keys.Home)
+        {
+            caret = 0;
+            return true;
+        }
+        else if (key == Keys.End)
+        {
+            caret = text.Length;
+            return true;
+        }
+
+        // Finish
+        if (key == Keys.Enter)
+        {
+            // Enter and Escape both finish with the same effect; neither one restores the earlier
+            // text.
+            finished = true;
+            return true;
+        }
+        if (key == Keys.Escape)
+        {
+            finished = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Applies one key to a text buffer and caret. caret must lie between 0 and text.Length,
     /// because Remove and Insert depend on it. Returns true when the key was used; finished is set
     /// by Enter or Escape.
     /// </summary>
     private static bool HandleSingleLineEdit(ref string text, ref int caret, char character, Keys key, out bool finished)
     {
-        finished = false;
-
-        // Navigation & Editing
-        if (key == Keys.Back)
-        {
-            // Backspace deletes the character before the caret: "abc" with caret 2 becomes "ac"
-            // with caret 1. At caret 0 control falls through to the checks below, so the result
-            // then depends on the character.
-            if (caret > 0)
-            {
-                text = text.Remove(caret - 1, 1);
-                caret--;
-                return true;
-            }
-        }
-        else if (key == Keys.Delete)
-        {
-            // Delete removes the character at the caret and leaves the caret where it is.
-            if (caret < text.Length)
-            {
-                text = text.Remove(caret, 1);
-                return true;
-            }
-        }
-        else if (key == Keys.Left)
-        {
-            if (caret > 0)
-            {
-                caret--;
-                return true;
-            }
-        }
-        else if (key == Keys.Right)
-        {
-            // Left and Right stop at the ends of the text. Home and End always report the key as
-            // used, even when the caret does not move.
-            if (caret < text.Length)
-            {
-                caret++;
-                return true;
-            }
-        }
-        else if (key == Keys.Home)
-        {
-            caret = 0;
-            return true;
-        }
-        else if (key == Keys.End)
-        {
-            caret = text.Length;
-            return true;
-        }
-
-        // Finish
-        if (key == Keys.Enter)
-        {
-            // Enter and Escape both finish with the same effect; neither one restores the earlier
-            // text.
-            finished = true;
-            return true;
-        }
-        if (key == Keys.Escape)
-        {
-            finished = true;
+        if (HandleLineEditKey(ref text, ref caret, key, out finished))
+        {
             return true;
         }
 
@@ -537,57 +553,8 @@
     /// </summary>
     private static bool HandleIntegerLineEdit(ref string text, ref int caret, char character, Keys key, out bool finished)
     {
-        finished = false;
-
-        // Navigation & Editing
-        if (key == Keys.Back)
-        {
-            if (caret > 0)
-            {
-                text = text.Remove(caret - 1, 1);
-                caret--;
-                return true;
-            }
-        }
-        else if (key == Keys.Delete)
-        {
-            if (caret < text.Length)
-            {
-                text = text.Remove(caret, 1);
-                return true;
-            }
-        }
-        else if (key == Keys.Left)
-        {
-            if (caret > 0)
-            {
-                caret--;
-                return true;
-            }
-        }
-        else if (key == Keys.Right)
-        {
-            if (caret < text.Length)
-            {
-                caret++;
-                return true;
-            }
-        }
-        else if (key == Keys.Home)
-        {
-            caret = 0;
-            return true;
-        }
-        else if (key == Keys.End)
-        {
-            caret = text.Length;
-            return true;
-        }
-
-        // Finish
-        if (key == Keys.Enter || key == Keys.Escape)
-        {
-            finished = true;
+        if (HandleLineEditKey(ref text, ref caret, key, out finished))
+        {
             return true;
         }
 
